The compatibility theory can only take one member away at a time, because the postfix on Inspect compares every key against a single omitted string. So nothing checks what happens when several members are missing together. Nothing checks that each missing member gets reported, or that a clean load enables every feature and reports nothing. The theory should be able to remove any number of members at once. The file should then cover pairs of missing members, where the disabled features should be the union of what each one disables, and the load with nothing removed.

Today the omission machinery is a single static string, `omitted`, and a Harmony postfix, `Omit`, that replaces the result of `Compatibility.Inspect` with `Compatibility.InspectAssembly(..., __result.Hash, key => key == omitted)`. The theory sets `omitted = member`, patches, calls `Load()` inside a try/finally that unpatches, and then checks the "Ready: ..." line and the "[expected" report for that one member. Each row of the theory therefore describes exactly one missing member.

That leaves a real gap in what the file pins down. A real mismatched game build rarely loses just one member. The interesting question is whether the feature gates combine correctly: does losing `ArtPanel` and `IsGate` together disable the catalogue and distance sorting but leave routing alone? And are both members reported, or only the first one found? With a single string the predicate can match at most one key, so no test can ask either question. The opposite end is missing as well. Nothing asserts that with nothing taken away the Ready line says every feature is enabled and no member is reported as missing.

The fix I want is to let the omission predicate take a set. `omitted` becomes a `HashSet<string>`, and `Omit` passes `key => omitted.Contains(key)`. `System.Collections.Generic` is already imported, so no new using is needed. I make the set `static readonly` and clear it rather than reassign it, so the postfix always sees the same instance.

The patch, load and unpatch sequence would now appear in three tests. So I fold it into one private helper, `LoadWithout(params string[] members)`. It calls `SkillTree()`, fills the set, patches `Compatibility.Inspect` with the `Omit` postfix under the same "tests.omit" Harmony id, and runs `Load()` in a try. The finally both unpatches and clears the set. The existing comment says the patch is removed even on failure so later tests see the real inspection. That promise moves onto the helper's summary and now covers the omissions too. Clearing the set in the finally matters little: a leftover entry would be harmless while the patch is gone, and a later `LoadWithout()` with no members would not inherit stale omissions, because the set is also cleared at the start. So I clear both before filling and after loading.

The params signature keeps the single-member theory exactly as strong as it is. `LoadWithout(member)` produces the same predicate result as `key == member` for every key. So each existing InlineData row still sees the same inspection, and its Ready line and "[expected" assertion stay. The final assertion that the verified hash still reports a known build also stays, right after it, unchanged.

The Ready line is built by string concatenation in the theory. I pull that into a small static `Ready(catalogue, routing, distance)` so the three tests cannot drift apart on punctuation. It returns the same text: "Ready: catalogue " + catalogue + "; routing " + routing + "; distance sorting " + distance + ".". For the `ArtPanel` row that is still "Ready: catalogue disabled; routing enabled; distance sorting disabled.".

For the new pair theory I derive the expectations from the existing single-member rows. Those rows show `ArtPanel` disables the catalogue and distance sorting. `QueueWithChoice` disables only routing. `IsGate` disables only distance sorting. If the gates are independent, as the single rows suggest, a pair disables the union. `ArtPanel` with `IsGate` gives catalogue disabled, routing enabled, distance disabled, the same as `ArtPanel` alone. That checks that a redundant second loss changes nothing. `QueueWithChoice` with `IsGate` gives enabled, disabled, disabled. `ArtPanel` with `QueueWithChoice` gives disabled, disabled, disabled, so every feature is off without `Node.Id` being involved. Each row asserts the Ready line and that both members appear followed by " [expected" in the log. That catches an inspection that stops after the first missing member.

To show the difference concretely: for the pair `ArtPanel` and `IsGate`, the old predicate could only be set to one of them. Setting `omitted` to the `ArtPanel` key makes the `IsGate` key compare unequal, so `IsGate` is reported present. The log would then hold one "[expected" entry, not two, and the test could not express the pair. With the set, both keys satisfy `Contains` and both are reported. For the empty call `LoadWithout()`, the set is empty, `Contains` is false for every key, and the report matches the real inspection apart from going through the postfix.

The empty case becomes its own fact. After `LoadWithout()` the log must contain `Ready("enabled", "enabled", "enabled")`, and `Assert.DoesNotContain(" [expected", Log)` must hold. `Log` is treated as text by the existing `Assert.Contains(member + " [expected", Log)`, so the string overload of `DoesNotContain` fits. That the plain load enables everything is probably safe. The Korean test opens the catalogue after a normal `Load()`, and so does the unloading test. Whether the real build under test hashes as known does not matter here, since the postfix keeps `__result.Hash` as is and only the member predicate changes.

I considered making the theory accept a single delimited string, such as semicolon-joined members, instead of a second theory with two member parameters. Member keys already contain commas and parentheses, so any delimiter invites parsing mistakes in the test itself. Two explicit parameters read better in the InlineData rows. The helper's params array keeps the door open for triples later without touching the postfix again.

Order and isolation remain the main risk. Harmony patches are global, and xUnit runs tests within one class sequentially, so the shared static set is fine as long as the finally clears it. The helper guarantees that even when `Load()` throws. Nothing else in the file reads `omitted`, so making it readonly and changing its type affects only the postfix and the helper.

@@ -60,14 +60,36 @@
             Assert.Equal("english", LanguagePack.SelectLanguage("Deutsch"));
         }
 
-        private static string omitted;
+        private static readonly HashSet<string> omitted = new HashSet<string>();
 
         /// <summary>
-        /// This postfix swaps Inspect's result for one in which the omitted member is missing,
+        /// This postfix swaps Inspect's result for one in which every omitted member is missing,
         /// keeping the hash.
         /// </summary>
         private static void Omit(ref CompatibilityReport __result) =>
-            __result = Compatibility.InspectAssembly(typeof(Progress).Assembly, __result.Hash, key => key == omitted);
+            __result = Compatibility.InspectAssembly(typeof(Progress).Assembly, __result.Hash, key => omitted.Contains(key));
+
+        private static string Ready(string catalogue, string routing, string distance) =>
+            "Ready: catalogue " + catalogue + "; routing " + routing + "; distance sorting " + distance + ".";
+
+        /// <summary>
+        /// Loads the plug-in while Inspect reports the given members as missing. The patch and
+        /// the omissions are removed even on failure, so later tests see the real inspection.
+        /// </summary>
+        private void LoadWithout(params string[] members)
+        {
+            SkillTree();
+            omitted.Clear();
+            omitted.UnionWith(members);
+            var harmony = new Harmony("tests.omit");
+            harmony.Patch(AccessTools.Method(typeof(Compatibility), nameof(Compatibility.Inspect)), postfix: new HarmonyMethod(typeof(LanguageAndCompatibilityTests), nameof(Omit)));
+            try { Load(); }
+            finally
+            {
+                harmony.UnpatchAll(harmony.Id);
+                omitted.Clear();
+            }
+        }
 
         /// <summary>
         /// Each row names the member taken away and the expected state of catalogue, routing and
@@ -80,18 +102,38 @@
         [InlineData("PassiveTree.Node.Id", "disabled", "disabled", "disabled")]
         public void AMissingMemberDisablesOnlyTheFeaturesThatNeedIt(string member, string catalogue, string routing, string distance)
         {
-            SkillTree();
-            omitted = member;
-            var harmony = new Harmony("tests.omit");
-            harmony.Patch(AccessTools.Method(typeof(Compatibility), nameof(Compatibility.Inspect)), postfix: new HarmonyMethod(typeof(LanguageAndCompatibilityTests), nameof(Omit)));
-            // The patch is removed even on failure, so later tests see the real inspection.
-            try { Load(); }
-            finally { harmony.UnpatchAll(harmony.Id); }
+            LoadWithout(member);
 
-            Assert.Contains("Ready: catalogue " + catalogue + "; routing " + routing + "; distance sorting " + distance + ".", Log);
+            Assert.Contains(Ready(catalogue, routing, distance), Log);
             Assert.Contains(member + " [expected", Log);
             // The verified hash still reports a known build once the patch is gone.
             Assert.True(Compatibility.InspectAssembly(typeof(Progress).Assembly, Compatibility.VerifiedHash).KnownBuild);
+        }
+
+        /// <summary>
+        /// Several members missing at once disable the union of the features each one needs,
+        /// and every missing member is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("PassiveTree.UI.UiKit.ArtPanel", "PassiveTree.Tree.IsGate(System.String)", "disabled", "enabled", "disabled")]
+        [InlineData("PassiveTree.UI.TreeWindow.QueueWithChoice(PassiveTree.Node,System.Int32)", "PassiveTree.Tree.IsGate(System.String)", "enabled", "disabled", "disabled")]
+        [InlineData("PassiveTree.UI.UiKit.ArtPanel", "PassiveTree.UI.TreeWindow.QueueWithChoice(PassiveTree.Node,System.Int32)", "disabled", "disabled", "enabled")]
+        public void SeveralMissingMembersDisableTheUnionOfTheirFeatures(string first, string second, string catalogue, string routing, string distance)
+        {
+            LoadWithout(first, second);
+
+            Assert.Contains(Ready(catalogue, routing, distance), Log);
+            Assert.Contains(first + " [expected", Log);
+            Assert.Contains(second + " [expected", Log);
+        }
+
+        [Fact]
+        public void WithNothingMissingEveryFeatureIsEnabledAndNothingIsReported()
+        {
+            LoadWithout();
+
+            Assert.Contains(Ready("enabled", "enabled", "enabled"), Log);
+            Assert.DoesNotContain(" [expected", Log);
         }
 
         [Fact]
